An existing user who is asked to accept the privacy policy can tick the consent toggle the moment the board opens, without having moved the text at all, so the recorded consent says little about whether the policy was read. We want boards to be able to require that the policy is scrolled to its end before the toggle can be ticked, with an optional on-screen hint while that is still pending. A policy short enough to fit needs no scrolling. This should be opt-in per board in the inspector; boards not set up for it, and new users, must work as they do today.

Today Start loads the policy text, sets pactToggle_.isOn to false, and leaves it there. The comment above that line says the user must tick it again before agree goes through, and the summary at the top of the file says Agree only shows a message until the toggle is ticked. So the tick is the whole gate, and nothing connects it to the text. A user can tick and agree while the policy still stands at its first line.

The need is a condition on when the toggle may be ticked, not a second condition inside Agree. If Agree alone checked the reading state, a user could tick the box, press Agree and be refused for a reason the ticked box contradicts. Making pactToggle_ non-interactable until the end is reached keeps the existing rule intact: an unticked toggle still means no agreement, and the toggle simply cannot be ticked too early.

The board has no reference to a scroll area, only to contentTrans_, so I add a serialized ScrollRect called readScroll_. Leaving it empty is also the off switch. I prefer that to a separate boolean, because a boolean that is on with no scroll area behind it would be a state with no sensible meaning. With the field empty, refreshReadState returns at once and Start starts no coroutine, so an existing prefab keeps its toggle exactly as it is set up.

A greyed toggle needs an explanation. A new message string would need an entry in the localisation tables, which probably live elsewhere, so I use an optional GameObject, readHint_, that is active while reading is pending. The prefab's author can make it an arrow or a label. It may stay empty, in which case only the toggle changes.

New users are a separate case. NewOrOldUser(true) hides valueBoard_ and shows the close button, and the login screens open the board in exactly that way. They have nothing to tick here, assuming the toggle sits under valueBoard_, as it probably does, and a hint placed outside that object would only confuse them. I therefore remember isNew and leave new users out of the waiting condition. Because NewOrOldUser can run before Start, both call the same refreshReadState, and the result does not depend on their order. A board opened without calling NewOrOldUser counts as one for an existing user.

Deciding when the end is reached needs care with layout. The text is put in place during Start, and its size is only known once the layout has run, so measuring at that point could find an empty content area and count it as read. The coroutine waits two frames first. It then puts the scroll position at the top, so that a content pivot that happens to start the text lower down cannot satisfy the check by itself. After that it looks once per frame until the end is reached. I considered listening to the scroll area's value change event, but a policy that fits the view may never raise it, and that user would be locked out.

The check works with the height that does not fit in the view. verticalNormalizedPosition runs from 1 at the top to 0 at the bottom, so multiplying it by that hidden height gives what is still below the view. Comparing the bare fraction with a fixed threshold would make the margin grow with the length of the policy. The tolerance is in UI units, 20 by default, and absorbs a scroll that settles slightly short of the bottom.

Take a text 2400 high in a view 800 high, opened for an existing user. Under the present lines the toggle is unticked but can be ticked immediately. Under the new ones 1600 units are hidden; at position 1 the product is 1600, which is above 20, so the toggle stays locked and the hint stays up. At position 0.01 the product is 16, and the toggle unlocks. With a text 500 high in the same view the hidden height is negative, so the toggle unlocks right after the two frames.

Once reached, the state holds: the loop ends and hasReadToEnd_ stays true, so scrolling back up to reread a clause does not lock the toggle again. The toggle is never ticked on the user's behalf. Quickly flinging the text to the bottom also counts, since the board can require the scroll but cannot measure attention.

Tests should pin down the long and the short text, the toggle staying usable after scrolling back, a board without readScroll_, and NewOrOldUser(true) leaving the hint hidden. On the prefab it still has to be checked that the content object assigned to the scroll area really grows with the text, because a fixed-height content would make every policy look as if it fits.

@@ -4,7 +4,8 @@
  * LoginNoticeItemMemo, and unticks the toggle. Agree does nothing but show a message until that
  * toggle is ticked; it then syncs the agreement for the current user, if any, and closes the board
  * unless the server reports an error. Refuse switches to the UpgradeApp scene level and loads
- * scene 1.
+ * scene 1. When readScroll_ is assigned, an existing user cannot tick the toggle until the policy
+ * has been scrolled to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,22 @@
     [SerializeField]
     protected Button closeBtn_;
 
+    // Optional. When assigned, an existing user has to scroll the policy to its end before
+    // pactToggle_ can be ticked. Left empty, the toggle can be ticked at once.
+    [SerializeField]
+    protected ScrollRect readScroll_;
+
+    // Optional, only used together with readScroll_: shown until the end has been reached.
+    [SerializeField]
+    protected GameObject readHint_;
+
+    // How much text, in UI units, may still be below the view when the end counts as reached.
+    [SerializeField]
+    protected float readEndTolerance_ = 20f;
+
+    bool isNewUser_ = false;
+    bool hasReadToEnd_ = false;
+
     void Start()
     {
         closeBtn_.onClick.AddListener(closeClick);
@@ -46,6 +63,11 @@
         CMM.current.ui.show<LoginNoticeItemMemo>(contentTrans_).loadData(content);
         // Unticked on every Start, so the user must tick it again before agree goes through.
         pactToggle_.isOn = false;
+        if (readScroll_ != null)
+        {
+            refreshReadState();
+            StartCoroutine(IEWaitReadToEnd());
+        }
     }
 
     public void NewOrOldUser(bool isNew)
@@ -53,6 +75,9 @@
         // New users get the close button and no valueBoard_; existing users get the opposite.
         valueBoard_.SetActive(!isNew);
         closeBtn_.gameObject.SetActive(isNew);
+        // New users have nothing to tick here, so they are never held up by the reading check.
+        isNewUser_ = isNew;
+        refreshReadState();
     }
 
     void closeClick()
@@ -104,6 +129,45 @@
         UIExtend.CCClose(transform, true);
     }
 
+    /// <summary>
+    /// Locks the toggle and shows the hint while an existing user has not reached the end yet.
+    /// </summary>
+    void refreshReadState()
+    {
+        if (readScroll_ == null)
+            return;
+
+        bool waiting = !isNewUser_ && !hasReadToEnd_;
+        pactToggle_.interactable = !waiting;
+        if (readHint_ != null)
+            readHint_.SetActive(waiting);
+    }
+
+    IEnumerator IEWaitReadToEnd()
+    {
+        // The height of the text is only known after layout, so do not measure before that.
+        yield return null;
+        yield return null;
+        readScroll_.verticalNormalizedPosition = 1f;
+
+        while (!isAtTextEnd())
+            yield return null;
+
+        hasReadToEnd_ = true;
+        refreshReadState();
+    }
+
+    bool isAtTextEnd()
+    {
+        float viewHeight = ((RectTransform)readScroll_.transform).rect.height;
+        float hiddenHeight = readScroll_.content.rect.height - viewHeight;
+        // The whole text fits, there is nothing to scroll.
+        if (hiddenHeight <= 0f)
+            return true;
+        // The position runs from 1 at the top to 0 at the bottom.
+        return hiddenHeight * readScroll_.verticalNormalizedPosition <= readEndTolerance_;
+    }
+
     void refuseClick()
     {
         CMM.current.setCurrentSceneLevel(CMSceneLevel.UpgradeApp);
